While a player drags a setting slider, the cursor, labels and tooltip follow the mouse even to values that other settings rule out. The item actually applied on release can be a different one, or none at all if the player may not change that setting.

The slider should show, from the moment it is pressed, the value that a release would apply. When a release would apply nothing, it should stay at or return to the value it had. Players who may not modify a setting will therefore no longer move its slider. What gets saved and reported on release must not change.

The slider has two ideas of the chosen value and they only meet on release. UpdateCurrentValue rounds and clamps the mouse position and assigns the result straight to CurrentValue. OnMouseUpCb then takes the item at that index, asks gameSettingService for a corrected item, and hands the corrected one to the registry and the observer. Nothing during the press or drag consults the correction, so the player learns about a constraint only after letting go.

The mismatch can also outlast the release. OnMouseUpCb never assigns the corrected item back to CurrentValue. The slider probably catches up when the observer's handling leads to a Refresh, but that is an inference. When the correction is null, the observer is missing, or CanModifyGameSettings says no, nothing is applied at all, and these handlers leave the cursor on a value that is not the setting's value.

Take five items with indices 0 to 4, a slider resting on 1, and a mouse position that rounds to 3, where the service corrects item 3 to item 2. Today the slider shows 3 during the drag and still shows 3 when OnMouseUpCb passes item 2 to the observer. With the new code the drag shows 2, and the release passes the same item 2. If the player may not modify the setting, today's slider ends on 3 with nothing applied; the new one stays on 1.

I want one answer to the question of what a release here would apply, used by both the preview and the commit. GetApplicableItem gives it: it looks up the pointed item, asks for the correction, and returns null under the same three conditions that block the commit today. UpdateCurrentValue turns that item into an index to display and returns the item, so OnMouseUpCb commits exactly what has just been shown. The registry value and the observer's argument are still the corrected form of the item under the mouse.

The tempting smaller change is to move the cursor to the corrected item inside OnMouseUpCb only. That fixes the final position but still lets the drag promise something the release does not deliver. Another is to leave the preview correcting CurrentValue and have the release correct the item at CurrentValue again. That would ask the service to correct an already corrected item, and I have no guarantee that a second pass gives the same result. Returning the item from the single calculation avoids the question.

For the case where nothing applies, the slider needs somewhere to go back to. The previous CurrentValue is not enough, because during a drag it may itself be a preview: moving from 1 to an allowed 2 and then to a refused 4 would strand the slider on 2. So I keep restingValue, recorded when the mouse goes down, before the first update. Refresh also records it in both places where it sets CurrentValue. Otherwise a lobby change arriving in the middle of a press would be undone by the next drag event on a refused item, which would bring back the older value.

There are two ways to end up with a negative index. Array.IndexOf gives -1 if the service ever returns an item that is not in this definition's array, and restingValue can be -1 if Refresh has not yet placed the slider, since the first assignment relies on a backing field of -1. Assigning -1 over a real value would make the setter index the item array with it and throw. In both cases I fall back to the pointed index, which is what the slider shows today. An unlisted corrected item is still committed, as it is now.

The correction and the permission check now run on press and on every drag event, not just on release. I expect both to be cheap queries without side effects, but that should be checked in the service and the observer. I do not remember the last answer between events, because other settings may change while the mouse is held. gameSettingService is also dereferenced earlier than before; it has to be available for a release to work anyway, so I add no separate handling for it.

The step sound keeps its rule of playing only when CurrentValue changes. Dragging across values that all correct to the same item therefore becomes silent, and returning to the resting value makes a sound. A player without permission hears nothing and can no longer browse the other values' descriptions by dragging. That is a real loss, but a slider that cannot apply anything should not look as if it can.

A test should pin the corrected case, with index 2 displayed during the drag and item 2 reported once on release, and the drag from 1 through an allowed 2 to a refused 4, which must end on 1 with nothing reported. It should also cover a denied permission, a Refresh between press and release, and a refused item before any lobby value has placed the slider, which must not throw. An unconstrained drag should show and commit the pointed item just as it does today.

@@ -3,9 +3,10 @@
  * step prefab per item laid out in SliderStepsTable. Mouse down, drag and mouse up turn the
  * cursor's horizontal position into a rounded, clamped index through UpdateCurrentValue. The
  * CurrentValue setter moves the cursor widget and refreshes the labels and tooltip only when the
- * index changes. Only mouse up commits the index, after the game setting service's correction, to
- * the registry and the observer. Refresh moves the slider to the lobby value's index or to a
- * fallback.
+ * index changes. While the mouse is held, the slider shows the item a release would apply, after
+ * the game setting service's correction, or its resting value when nothing would be applied. Only
+ * mouse up commits that item to the registry and the observer. Refresh moves the slider to the
+ * lobby value's index or to a fallback.
  */
 using System;
 using Cyrotor;
@@ -35,6 +36,10 @@
 	private int ValuesCount { get; set; }
 
 	// - Private Fields
+
+	// Index the slider goes back to when releasing the mouse would apply nothing. It is -1 when the
+	// mouse goes down before Refresh has placed the slider.
+	private int restingValue;
 
 	private int privateCurrentValue; 
 	private int CurrentValue
@@ -123,6 +128,7 @@
 		if (itemIndex >= 0)
 		{
 			this.CurrentValue = itemIndex;
+			this.restingValue = itemIndex;
 		}
 		else
 		{
@@ -154,6 +160,7 @@
 			}
 			// The fallback only moves the cursor; it is not sent to the registry or the observer.
 			this.CurrentValue = currentValue;
+			this.restingValue = currentValue;
 		}
 	}
 
@@ -178,22 +185,47 @@
 		return 0f;
 	}
 
-	private void UpdateCurrentValue()
-	{
-		int	previousValue = this.CurrentValue;
+	// Gives the item that releasing the mouse on this index would apply, or null when the release
+	// would apply nothing.
+	private GameSettingDefinition.ItemDefinition GetApplicableItem(int index)
+	{
+		GameSettingDefinition.ItemDefinition pointedItem = this.SettingDefinition.ItemDefinitions[index];
+		GameSettingDefinition.ItemDefinition correctedItem = this.gameSettingService.Target.GetCorrectedSettingItemIfConstrainedByOthers(this.SettingDefinition, pointedItem);
+		if (correctedItem == null || this.settingObserver == null || !this.settingObserver.CanModifyGameSettings(this.SettingDefinition))
+		{
+			return null;
+		}
+		return correctedItem;
+	}
+
+	// Shows the item a release would apply at the cursor position, and returns it.
+	private GameSettingDefinition.ItemDefinition UpdateCurrentValue()
+	{
+		int previousValue = this.CurrentValue;
 		// Rounding picks the nearest step, and clamping keeps a cursor beyond either end on the
 		// first or last item.
-		this.CurrentValue = Mathf.Clamp((int)this.GetRealFloatValue().Round(), MinValue, MaxValue);
+		int pointedValue = Mathf.Clamp((int)this.GetRealFloatValue().Round(), MinValue, MaxValue);
+		GameSettingDefinition.ItemDefinition applicableItem = this.GetApplicableItem(pointedValue);
+		int shownValue = this.restingValue;
+		if (applicableItem != null)
+		{
+			shownValue = Array.IndexOf<GameSettingDefinition.ItemDefinition>(this.SettingDefinition.ItemDefinitions, applicableItem);
+		}
+		// Without a resting value, or with an item missing from the definition, the slider follows
+		// the mouse.
+		this.CurrentValue = shownValue >= 0 ? shownValue : pointedValue;
 		if ( previousValue != CurrentValue)
 		{
 			// The step sound plays only when the index actually changes, so dragging within one
 			// step is silent.
 			Gui.PlaySound(530430326u);
 		}
+		return applicableItem;
 	}
 
 	private void OnMouseDownCb(GameObject obj = null)
 	{
+		this.restingValue = this.CurrentValue;
 		this.UpdateCurrentValue();
 	}
 
@@ -204,18 +236,16 @@
 
 	private void OnMouseUpCb(GameObject obj = null)
 	{
-		this.UpdateCurrentValue();
-		// Mouse up recomputes the index first, so the committed item matches the final cursor
+		// Mouse up recomputes the item first, so the committed item matches the final cursor
 		// position.
-		GameSettingDefinition.ItemDefinition itemDefinitionByName = this.SettingDefinition.ItemDefinitions[this.CurrentValue];
-		GameSettingDefinition.ItemDefinition correctedSettingItemIfConstrainedByOthers = this.gameSettingService.Target.GetCorrectedSettingItemIfConstrainedByOthers(this.SettingDefinition, itemDefinitionByName);
-		if (correctedSettingItemIfConstrainedByOthers != null && this.settingObserver != null && this.settingObserver.CanModifyGameSettings(this.SettingDefinition))
+		GameSettingDefinition.ItemDefinition applicableItem = this.UpdateCurrentValue();
+		if (applicableItem != null)
 		{
 			if (this.SettingDefinition.SaveInRegistry)
 			{
-				Cyrotor.Unity.Framework.Application.Registry.SetValue<StaticString>(this.SettingDefinition.RegistryPath, correctedSettingItemIfConstrainedByOthers.Name);
-			}
-			this.settingObserver.OnSettingModified(this.SettingDefinition, correctedSettingItemIfConstrainedByOthers);
+				Cyrotor.Unity.Framework.Application.Registry.SetValue<StaticString>(this.SettingDefinition.RegistryPath, applicableItem.Name);
+			}
+			this.settingObserver.OnSettingModified(this.SettingDefinition, applicableItem);
 		}
 	}
 }
